Group layout and patch approval handlers only look at the first element of the configuration array they receive. Anything after it is dropped without a trace, so a delivery that carries several group layouts or several approval batches queues only the first one. Every element should be considered in order, and each one whose shape is acceptable should be queued on its own. A failure while queuing one element should not stop the rest. Single-element deliveries, the server settings path, and the behaviour for a null or empty array must stay exactly as they are.

Both GenerateWSUSGrpConfig and SubmitPatchApprovals index tConfig[0] and decide from that one element whether to build a command factory. GroupConfigCmdFactory and PatchesApprovalCmdFactory each take a single T_Config, so the handlers could queue one command per element without trouble. They stop after the first one anyway. The handler signature takes an array, and the handlers are registered through HandOver under names like "WSUSGroupConfig" and "WSUSPatchApproval". That suggests the delivering side can send several entries in one call. When it does, the later entries are lost without any log line, and that is the gap to close.

The server settings handler is a different case. WSUSServerConfigData.Instance.SetWSUSServerConfig already receives the whole array, and there is a single Enabled switch. Queuing one ServerConfigCmdFactory per element would mean reconfiguring one server several times from one delivery. I leave GenerateWSUSServerConfig untouched and only adjust the file header so it no longer says that every handler reads only the first element.

The main behavioural constraint is what happens with bad arrays. Today tConfig[0] is evaluated outside any try, so a null array throws NullReferenceException and an empty array throws IndexOutOfRangeException, both to the caller. The existing comment in GenerateWSUSGrpConfig states this on purpose. A plain foreach would quietly turn an empty array into a no-op, and callers that rely on the exception would notice. So I loop with a do/while over an index. The body reads tConfig[index] before any length test, so the first pass still indexes element zero of an empty array and throws as before. After each pass, ++index < tConfig.Length decides whether to continue. A null array still fails on the first index as it does now.

Inside the loop each element gets the treatment the first element gets today. It has its own shape check, its own "received" info line, its own try/catch around SubmitCommand, and its own closing info line. Putting the try/catch inside the loop is deliberate. If the submission for element two throws, the error is logged and element three is still considered, which matches the file's rule that submission failures are logged rather than thrown. The log texts stay exactly the same, so a one-element delivery produces the same lines as today. A multi-element delivery produces one set of lines per accepted element.

I considered a single generic helper that takes a predicate and a factory builder for both handlers. However, I do not know the parameter type that SubmitCommand expects, and I would have to name a common base type for the factories. Two small inline loops are safer. What I do pull out is the patch approval shape test into a private IsPatchApprovalShape. The condition "complexValues != null, or values != null with Length == 2" is the one piece of logic worth naming now that it runs per element. The group test is a single null check and stays inline.

There are a few edge cases. A null element at position zero still throws from the shape check, exactly as today. A null element later in the array also throws when its shape is checked, because that check sits outside the try just as it did for element zero. Earlier elements will already have been queued by then. I keep it this way rather than silently skipping nulls, so that position zero and later positions behave the same and a malformed delivery still surfaces to the caller. An element whose shape does not qualify is skipped without a log line, as the first element is today. The copy-pasted "WsusGroupConfigReceived" prefix in the patch approval error message is odd, but it is an existing text and outside this task, so it stays.

Some concrete inputs make the difference clear. Take a group configuration array of two elements, both with complexValues set. Today it logs "WsusGroupConfigReceived" once and submits one GroupConfigCmdFactory built from element zero. With the loop, it logs the received and "send to the Group Manager" lines twice and submits two factories, in array order. A patch approval array whose first element has values of length 1 and whose second element has complexValues set is ignored entirely today, because only element zero is checked and it fails the shape test. With the loop, element zero is skipped and one PatchesApprovalCmdFactory is built from element one, followed by "PatchApprovals Submitted".

The tests that call SubmitPatchApprovals and GenerateWSUSGrpConfig with a single-element array get the same commands and log lines as before, because a one-element loop runs the body once with index zero. The server configuration tests are unaffected since that method does not change.

New tests should pin down several things. A two-element group array should yield two queued commands in order. A mixed patch approval array should queue only the qualifying elements. An exception from SubmitCommand for one element should not prevent the next element from being queued. An empty array should still throw IndexOutOfRangeException from both changed handlers.

The comments need to follow the code. The header's sentence about reading only the first element becomes a description of which handlers iterate and which still use element zero. The comment above the group loop explains why the first index is taken before the length check. The comment about accepted shapes moves onto the new helper.

@@ -1,8 +1,9 @@
 /*
  * Receives configuration arrays for group layout, WSUS server settings and patch approvals, and
- * turns each into a command factory submitted to the WSUS command queue. Only the first array
- * element is read, and its shape decides whether anything is submitted. A failure while submitting
- * is logged, not thrown.
+ * turns each into a command factory submitted to the WSUS command queue. Group layout and patch
+ * approval arrays are read element by element, and each element's shape decides whether it is
+ * submitted; server settings still use only the first element. A failure while submitting is
+ * logged, not thrown, and does not stop the remaining elements.
  */
 using System;
 using log4net;
@@ -20,27 +21,34 @@
 
         public static void GenerateWSUSGrpConfig(T_Config[] tConfig)
         {   
-            // tConfig[0] is read outside the try, so a null or empty array throws to the caller; a
-            // first element without complex values is ignored without a log line.
-            if (tConfig[0].complexValues != null)
+            // Each element is read in order outside the try. The first index is taken before the
+            // length is checked, so a null or empty array still throws to the caller; an element
+            // without complex values is skipped without a log line.
+            int index = 0;
+            do
             {
-                logger.Info("WsusGroupConfigReceived");
+                T_Config config = tConfig[index];
+                if (config.complexValues != null)
+                {
+                    logger.Info("WsusGroupConfigReceived");
 
-                try
-                {
-                    WsusCommandsManager.Instance.SubmitCommand(new GroupConfigCmdFactory(tConfig[0]));
+                    try
+                    {
+                        WsusCommandsManager.Instance.SubmitCommand(new GroupConfigCmdFactory(config));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (logger.IsErrorEnabled)
+                        {
+                            logger.ErrorFormat("WsusGroupConfigReceived - Error occured while processing the configuration. Exception: {0}", ex);
+                        }
+                    }
+
+                    // Logged after the try, so this line appears even when the submission failed.
+                    logger.Info("WsusGroupConfigReceived and send to the Group Manager");
                 }
-                catch (Exception ex)
-                {
-                    if (logger.IsErrorEnabled)
-                    {
-                        logger.ErrorFormat("WsusGroupConfigReceived - Error occured while processing the configuration. Exception: {0}", ex);
-                    }
-                }
-
-                // Logged after the try, so this line appears even when the submission failed.
-                logger.Info("WsusGroupConfigReceived and send to the Group Manager");
             }
+            while (++index < tConfig.Length);
         }
 
         public static void GenerateWSUSServerConfig(T_Config[] tConfig)
@@ -73,27 +81,40 @@
 
         public static void SubmitPatchApprovals(T_Config[] tConfig)
         {
-            // Accepts nested values or exactly two plain values; any other count with no nested
-            // values is ignored.
-            if (tConfig[0].complexValues != null || 
-                (tConfig[0].values != null && tConfig[0].values.Length == 2))
+            // Each element is checked and submitted on its own; as for group layouts, the first
+            // index is taken before the length is checked, so an empty array still throws.
+            int index = 0;
+            do
             {
-                logger.Info("PatchApprovalsReceived");
+                T_Config config = tConfig[index];
+                if (IsPatchApprovalShape(config))
+                {
+                    logger.Info("PatchApprovalsReceived");
 
-                try
-                {
-                    WsusCommandsManager.Instance.SubmitCommand(new PatchesApprovalCmdFactory(tConfig[0]));
+                    try
+                    {
+                        WsusCommandsManager.Instance.SubmitCommand(new PatchesApprovalCmdFactory(config));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (logger.IsErrorEnabled)
+                        {
+                            logger.ErrorFormat("WsusGroupConfigReceived - Error occured while processing the configuration. Exception: {0}", ex);
+                        }
+                    }
+
+                    logger.Info("PatchApprovals Submitted");
                 }
-                catch (Exception ex)
-                {
-                    if (logger.IsErrorEnabled)
-                    {
-                        logger.ErrorFormat("WsusGroupConfigReceived - Error occured while processing the configuration. Exception: {0}", ex);
-                    }
-                }
+            }
+            while (++index < tConfig.Length);
+        }
 
-                logger.Info("PatchApprovals Submitted");
-            }
+        // Accepts nested values or exactly two plain values; any other count with no nested
+        // values is ignored.
+        private static bool IsPatchApprovalShape(T_Config config)
+        {
+            return config.complexValues != null ||
+                (config.values != null && config.values.Length == 2);
         }
     }
 }
